JumpSymbol handles every picked crossing on its own, always with a circle of the page style's jump radius. When lower wires cross the upper wire closer together than two radii, those circles overlap, so the crossings cannot each get a clean jump. Neighbouring crossings like these should share one wider jump that clears all of them, while isolated crossings keep today's size. A crossing so near an end of the upper wire that no wire would remain beyond the jump should get none, and must not spoil its neighbours. The command line should say how many crossings were left without a jump, because today they are passed over silently.

The cutting loop in CreateJumpSegment takes the crossing points one at a time. For each it builds a temporary circle centred on the point with the radius it was given, intersects that circle with the upper line, and goes on only if there are exactly two intersections. Nothing in the loop looks at the neighbouring crossings, so the layout is right only when they are far enough apart.

The distance that matters is twice the radius, because that is the length each circle covers along the wire. As soon as two crossings are closer than that, the second circle begins before the first one has ended. Closely spaced parallel wires are normal in a wiring drawing, so this is an ordinary case, and picking several lower wires at once is exactly what the command offers.

Take an upper line from x = 0 to x = 30, a radius of 2.5 and crossings at 10 and 13. The first circle covers 7.5 to 12.5 and the second would cover 10.5 to 15.5. The cut probably shortens the same line that topLine refers to, so by the second pass it starts at 12.5. The second circle then meets it only at 15.5, the count is 1, and the crossing at 13 gets no jump. If the line were not shortened in place, the second cut would start at 10.5, inside a gap that already exists. Neither outcome is acceptable.

The count test also has no else branch. A crossing that fails it, whether for overlap or for lying too near an end of the wire, leaves no trace for the user. They pick a wire, the prompt comes back, and they have to notice by eye that an arc is missing.

I want to settle the layout before anything is cut. The points are already in order along the upper line, so one pass can gather neighbours into spans. A crossing joins the current span when its distance from the last crossing in that span is at most two radii; otherwise it starts a new one. The span's circle is centred midway between its first and last crossing, with half their distance added to the style radius. For 10 and 13 that gives a centre of 11.5 and a radius of 4, covering 7.5 to 15.5. That is exactly the union of the two single circles.

That union property is why I compare with the last crossing and not with the span's own growing radius. Chaining by neighbour distance never removes a stretch of wire that the individual circles would not have covered. It also means that a lower wire the user did not pick can lie under a shared jump only if a single jump would have reached it anyway.

One alternative is to shrink the radius until the circles fit. I reject it because the radius comes from the page style and the symbols on a page should look alike; two crossings very close together would also give arcs too small to read. Another is a flat-topped shape with rounded shoulders. The jump is registered from a single arc, and other code probably expects an arc too, so a compound shape would reach far beyond this command. A wider half circle stays within what the drawing already holds.

The cost is height: a half circle over a long chain of close crossings rises as high as its radius. Three crossings 4 apart with a radius of 2.5 give a radius of 6.5. I accept that, because the result is still one readable jump over all the picked wires. Something elsewhere might assume that every jump arc has the style radius; I doubt it, but it is worth checking.

The ends of the wire need care, because grouping could make them worse. With the same line and radius, take crossings at 1 and 4. Today the circle around 1 meets the line once and is passed over, while the circle around 4 meets it at 1.5 and 6.5 and gets its jump. If I grouped them blindly, the span would run from -1.5 to 6.5, meet the line once, and the good jump at 4 would be lost along with the hopeless one at 1. So crossings too near either end are dropped before grouping, and 4 keeps precisely the jump it has now.

The exact boundaries deserve a decision as well. When two crossings are exactly two radii apart, the circles touch and the piece of wire between them has no length, so I treat that as close enough to share. When a crossing is exactly one radius from an end, the circle reaches the end point itself and a jump would leave an empty piece beyond it, so I treat that as too near. Both comparisons use MathUtility.IsEqualReal with a tolerance of 0.0001, so rounding does not decide the result. The second case is a small change from today's count test, which can accept such a crossing.

For an isolated crossing nothing moves. The first and last crossing are the same point, so the centre is that point and the radius is the style radius plus zero. Several lower wires passing through one spot also come out well: their distance is zero, they fall into one span, and the radius stays at the style value.

The spans have to be computed while topLine still has its full length, since the end distances are measured from its StartPoint and EndPoint. That is why the grouping runs before the upper wire is loaded for cutting. I keep the circle intersection and the test for two points in the loop, because they still supply the start and end of the gap. Each span also knows how many crossings it holds, so adding that number inside the test gives the total that was really bridged. Comparing the total with points.Count covers every reason for a missing jump, and the message appears only when the two differ.

Outside the loop little else has to change. The note beside roundR says each crossing is cut by a circle of that radius, which is no longer the whole truth, and the file header needs a sentence about sharing. The linking loop works on arcs and should not care how many crossings each one covers. The delete, insert, move and connect-point commands rely on RefreshReferenceHandle, and delete on GetConnectedWires as well; neither signature is touched.

A test should pin the grouping on its own numbers. On a line from 0 to 30 with radius 2.5, crossings at 10 and 13 give one span with centre 11.5 and radius 4; 10 and 15 also share one, with centre 12.5 and radius 5; 10 and 16 stay two spans of radius 2.5. Crossings at 1 and 4 give a single span at 4 and a count of one unbridged crossing. In a drawing I would also try an upper wire drawn right to left and a diagonal one, and flip a wide jump to confirm that it still ends on the wire.

@@ -2,7 +2,9 @@
  * Places jump symbols where one wire line crosses others. The user picks an upper wire, then
  * chooses among the lines that truly cross it. At each crossing the upper wire is cut around a
  * circle of the page style's jump radius, and the gap is bridged by an arc registered as a jump
- * segment. OnCommand drives the prompts, SelectUnderLines gathers candidates with HasIntersect,
+ * segment. Crossings so close together that their circles would touch or overlap share one wider
+ * circle and therefore one jump. OnCommand drives the prompts, SelectUnderLines gathers
+ * candidates with HasIntersect, CreateJumpSpans groups the crossings along the upper wire,
  * and CreateJumpSegment cuts, draws and links; UpdateReferenceHandle and RefreshReferenceHandle
  * use GetConnectedWires to order a run of parallel pieces end to end and point each inner jump at
  * its neighbours. FlipJumpSymbol swaps an arc's angles so it bulges the other way.
@@ -38,6 +40,46 @@
             new((int)DxfCode.Start, RXObject.GetClass(typeof(Line)).DxfName),
             new((int)DxfCode.ExtendedDataRegAppName, typeof(Segment).Name)
         });
+        /// <summary> 長さを比較するときの許容差 </summary>
+        private const double LengthTolerance = 0.0001;
+
+        /// <summary>
+        /// One jump on the upper wire. It covers one crossing, or several neighbouring crossings
+        /// that are too close together to get a jump each.
+        /// </summary>
+        private sealed class JumpSpan
+        {
+            private readonly Point3d _first;
+            private readonly double _margin;
+
+            public JumpSpan(Point3d crossing, double margin)
+            {
+                _first = crossing;
+                _margin = margin;
+                Last = crossing;
+                CrossingCount = 1;
+            }
+
+            /// <summary> 上側配線に沿って最後の交点 </summary>
+            public Point3d Last { get; private set; }
+
+            /// <summary> このジャンプがまたぐ交点の数 </summary>
+            public int CrossingCount { get; private set; }
+
+            /// <summary> 最初と最後の交点の中点 </summary>
+            public Point3d Center => _first + (Last - _first) * 0.5;
+
+            /// <summary> 両端の交点の外側にマージンを残す半径 </summary>
+            public double Radius => _margin + _first.DistanceTo(Last) * 0.5;
+
+            /// <summary> 次の交点までジャンプを広げる </summary>
+            public void Extend(Point3d crossing)
+            {
+                Last = crossing;
+                CrossingCount++;
+            }
+        }
+
         /// <summary> ジャンプシンボル作成 </summary>
         [CommandMethod("EVNETO", "JumpSymbol", CommandFlags.Modal)]
         public override void OnCommand()
@@ -58,8 +100,9 @@
 
             // ページノードIDとジャンプシンボルの半径を取得する
             long pageNodeId = base.CurrentPageTransaction.PageNodeId;
-            // Each crossing is cut out by a circle of this radius, so the gap left in the upper
-            // wire is twice this long; a radius of 2.5 leaves a 5 unit gap.
+            // A crossing on its own is cut out by a circle of this radius, so the gap left in the
+            // upper wire is twice this long; a radius of 2.5 leaves a 5 unit gap. Crossings that
+            // share a jump keep this much clearance outside the first and the last of them.
             var roundR = _pageInfo.StyleType.JumpSymbolRadius;
 
             #region 上線の選択
@@ -291,6 +334,13 @@
                     }
                 });
 
+                // 近接する交点を1つのジャンプにまとめる
+                // This has to happen before the first cut, while the upper line still has its full
+                // length, because the distances to its end points are measured here.
+                List<JumpSpan> spans = CreateJumpSpans(topLine, points, radius);
+                // Number of crossings that really end up under a jump.
+                int bridgedCount = 0;
+
                 // The upper line is loaded as a Segment so its wire number symbol, points and
                 // layer can be carried over to the pieces cut from it.
                 var wire = new Segment(idTopLine, pageNodeId);
@@ -304,24 +354,26 @@
                 List<ObjectId> arcObjectIds = new();
                 List<Segment> segments = new();
 
-                foreach (var point in points)
+                foreach (var span in spans)
                 {
                     //Create Temp Cirle
                     Circle tmpCircle = new();
                     tmpCircle.Normal = Vector3d.ZAxis;
-                    tmpCircle.Center = point;
-                    tmpCircle.Radius = radius;
+                    tmpCircle.Center = span.Center;
+                    tmpCircle.Radius = span.Radius;
 
                     //To Get the Start Point and End Point of the Jump Line
                     Point3dCollection interPointWithCircle = new();
                     // The two points where the circle meets the upper line are where the jump
                     // starts and ends.
                     tmpCircle.IntersectWith(topLine, Intersect.OnBothOperands, interPointWithCircle, IntPtr.Zero, IntPtr.Zero);
-                    // A crossing closer than the radius to an end of the upper line meets the line
-                    // fewer than twice, so no jump is made there; with radius 2, a crossing 1 unit
-                    // from the start point is skipped.
+                    // CreateJumpSpans has already left out crossings too near an end of the upper
+                    // line, so a span normally meets the line twice; without both points there is
+                    // no gap to cut and its crossings count as not bridged.
                     if (interPointWithCircle.Count == 2)
                     {
+                        bridgedCount += span.CrossingCount;
+
                         var sPoint = interPointWithCircle[0];
                         var ePoint = interPointWithCircle[1];
 
@@ -406,6 +458,12 @@
                 }
                 #endregion
 
+                // ジャンプを作成できなかった交点をユーザに知らせる
+                if (bridgedCount < points.Count)
+                {
+                    ed.WriteMessage($"\n配線の端に近いため、ジャンプシンボルを作成できない交点が{points.Count - bridgedCount}件あります。");
+                }
+
                 // 新しく作成した円弧をジャンプ線として登録する
                 for (int i = 0; i < arcObjectIds.Count; i++)
                 { 
@@ -445,6 +503,54 @@
         }
         #endregion
 
+        #region 交点のグループ化
+        /// <summary>
+        /// Groups the crossings, given in order along the upper line, into the jumps to draw.
+        /// Crossings too near an end of the line are left out first, so that they cannot push a
+        /// neighbour's jump beyond the end of the wire.
+        /// </summary>
+        /// <param name="topLine">切断前の上側配線</param>
+        /// <param name="points">上側配線に沿って並べた交点</param>
+        /// <param name="radius">ページスタイルのジャンプ半径</param>
+        /// <returns></returns>
+        private static List<JumpSpan> CreateJumpSpans(Line topLine, List<Point3d> points, double radius)
+        {
+            List<JumpSpan> spans = new();
+            JumpSpan current = null;
+
+            foreach (Point3d point in points)
+            {
+                // No wire would be left between the jump and the end of the line.
+                if (IsWithin(topLine.StartPoint.DistanceTo(point), radius) ||
+                    IsWithin(topLine.EndPoint.DistanceTo(point), radius))
+                {
+                    continue;
+                }
+
+                // Two circles of the same radius touch or overlap up to a distance of two radii;
+                // with radius 2.5, crossings at 10 and 13 become one jump from 7.5 to 15.5.
+                if (current != null && IsWithin(current.Last.DistanceTo(point), radius * 2))
+                {
+                    current.Extend(point);
+                    continue;
+                }
+
+                current = new JumpSpan(point, radius);
+                spans.Add(current);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// 長さが上限以下であるか(許容差を含む)
+        /// </summary>
+        private static bool IsWithin(double length, double limit)
+        {
+            return length < limit || MathUtility.IsEqualReal(length, limit, LengthTolerance);
+        }
+        #endregion
+
         ///<summary>
         /// 前後関係更新
         /// </summary>
